Asking a device for call history, or marking calls as read, needs a raw "java date format" number. Callers that hold an ordinary .NET date have to turn it into that number themselves. Each one has to know the epoch, the unit and what to do with dates before the epoch, and the doc comments never spell out which unit is meant. I want callers to be able to pass a date value straight to both requests. I also want a shared way to convert between the two forms in either direction. Existing implementations of the call interface must keep compiling unchanged.

The call interface offers two requests that take a timestamp: `MarkCallHistoryRead(ulong allCallsAfter)` and `SendCallHistoryRequest(ulong allCallsAfter, bool initialRequest)`. Both describe the parameter only as "Time in java date format" or "Time in java format". That means milliseconds since 1970-01-01 UTC as an unsigned number. The contract does not say so anywhere, and nothing in this file converts to or from it. Every caller that starts from a `DateTime` or `DateTimeOffset` has to repeat the epoch arithmetic, pick the unit, and decide how to handle dates before the epoch, which cannot be stored in a `ulong`. Today the call log model gets around this by keeping its own `LastAvailableCallTimestamp` in that raw form and passing 0 for "everything". That works, but the format leaks into every consumer.

The obvious approach is to add overloads taking `DateTimeOffset` to `IDeviceCalls` itself. That would break compilation. `DeviceAccess` implements the interface and would suddenly have new members to provide. Default interface members would avoid that, but they depend on a language version this project may not use, and they still change the interface's shape. Extension methods on `IDeviceCalls` give callers the same syntax and leave the contract exactly as it is. So I am putting a public static class next to the interface in the same namespace. It holds the conversion in both directions and two extension methods named like the instance methods.

The naming choice matters for overload resolution. C# considers instance methods before extension methods. A call such as `deviceCalls.SendCallHistoryRequest(0, true)` still binds to the instance method, because the literal converts to `ulong`. The extension overload is only chosen when the argument is a `DateTimeOffset`, which has no conversion to `ulong`. Inside the extension methods, `deviceCalls.MarkCallHistoryRead(ToJavaTime(...))` passes a `ulong`, so it binds to the interface member and cannot recurse. Callers with a plain `DateTime` also work, because `DateTime` converts implicitly to `DateTimeOffset`. Local and unspecified kinds take the local offset during that conversion, which is the usual .NET behaviour.

For the conversion I keep a private `JavaEpoch` at 1970-01-01 with a zero offset and subtract it from the supplied time. I use integer tick arithmetic, dividing `Ticks` by `TimeSpan.TicksPerMillisecond` before casting to `ulong`. That avoids floating-point rounding, and it avoids the ambiguous `ulong`/`long` operator that a cast before the division would produce. Sub-millisecond remainders are truncated toward the epoch. I am deliberately not using `ToUnixTimeMilliseconds`, so the code has no dependence on a particular framework version.

Dates at or before the epoch are the real edge case. The difference is then zero or negative, and casting a negative to `ulong` would wrap around to an enormous value. That would effectively ask for calls "after the end of time". I clamp such dates to 0 instead. That is also semantically right: "all calls after some moment before 1970" means all calls, and 0 is already what the call log model passes to fetch the full history. The reverse direction, `FromJavaTime`, adds the milliseconds to the epoch. A value too large for `DateTimeOffset` makes `AddMilliseconds` throw `ArgumentOutOfRangeException`, and I am leaving that behaviour alone rather than inventing a fallback.

Some examples. 2021-01-01T00:00:00Z converts to 1609459200000. Passing that `DateTimeOffset` to `SendCallHistoryRequest` is then identical to calling the instance method with 1609459200000 today. 1970-01-01T00:00:00.0015Z is 15000 ticks after the epoch, so it becomes 1. 1969-12-31T23:59:59Z becomes 0 rather than wrapping. `FromJavaTime(1609459200000)` gives back 2021-01-01T00:00:00+00:00.

Apart from the new class, the only other thing to change is documentation. The two `allCallsAfter` parameter comments should state the unit and epoch, so the raw overloads are unambiguous on their own. The interface summary should point readers to the date-based convenience members. Neither delegate type, none of the events and no existing method signature changes. Under the new class, `DeviceAccess`, the call log model and the notification view model compile exactly as before, and their existing calls resolve to the same members.

Tests should pin down four things: the round trip for a known instant; the clamp to 0 for a date before the epoch; truncation of sub-millisecond ticks; and an offset date such as 2021-01-01T01:00:00+01:00 converting to the same 1609459200000 as its UTC equivalent. A test with a fake `IDeviceCalls` should also confirm that each extension method forwards the converted value and the unchanged `initialRequest` flag to the interface member.

@@ -38,7 +38,8 @@
 
   /// <summary>
   /// Device call message interface. Allows client devices to receive call and call history
-  /// related messages
+  /// related messages. See <see cref="DeviceCallsExtensions"/> for overloads that accept
+  /// .NET date values in place of java date format timestamps
   /// </summary>
   public interface IDeviceCalls
   {
@@ -66,14 +67,72 @@
     /// <summary>
     /// Request that call history items after a specific time be marked as read
     /// </summary>
-    /// <param name="allCallsAfter">Time in java date format</param>
+    /// <param name="allCallsAfter">Time in java date format (milliseconds since 1970-01-01 UTC)</param>
     void MarkCallHistoryRead(ulong allCallsAfter);
 
     /// <summary>
     /// Request call history from a specific starting time until now
     /// </summary>
-    /// <param name="allCallsAfter">Time in java format to read calls after</param>
+    /// <param name="allCallsAfter">Time in java format (milliseconds since 1970-01-01 UTC) to read calls after</param>
     /// <param name="initialRequest">True if this is the first request made of this device in this session, false otherwise</param>
     void SendCallHistoryRequest(ulong allCallsAfter, bool initialRequest);
   }
+
+  /// <summary>
+  /// Convenience members for <see cref="IDeviceCalls"/> that accept .NET date values in place of
+  /// java date format timestamps
+  /// </summary>
+  public static class DeviceCallsExtensions
+  {
+    /// <summary>
+    /// Start of java time, 1970-01-01 UTC
+    /// </summary>
+    private static readonly DateTimeOffset JavaEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Convert a date to java date format. Dates at or before the java epoch become zero
+    /// </summary>
+    /// <param name="time">Date to convert</param>
+    /// <returns>Milliseconds since 1970-01-01 UTC</returns>
+    public static ulong ToJavaTime(DateTimeOffset time)
+    {
+      if (time <= JavaEpoch)
+      {
+        return 0;
+      }
+
+      return (ulong)((time - JavaEpoch).Ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Convert a java date format timestamp to a date
+    /// </summary>
+    /// <param name="javaTime">Milliseconds since 1970-01-01 UTC</param>
+    /// <returns>Date in UTC</returns>
+    public static DateTimeOffset FromJavaTime(ulong javaTime)
+    {
+      return JavaEpoch.AddMilliseconds(javaTime);
+    }
+
+    /// <summary>
+    /// Request that call history items after a specific time be marked as read
+    /// </summary>
+    /// <param name="deviceCalls">Device call interface to send the request through</param>
+    /// <param name="allCallsAfter">Time to mark calls as read after</param>
+    public static void MarkCallHistoryRead(this IDeviceCalls deviceCalls, DateTimeOffset allCallsAfter)
+    {
+      deviceCalls.MarkCallHistoryRead(ToJavaTime(allCallsAfter));
+    }
+
+    /// <summary>
+    /// Request call history from a specific starting time until now
+    /// </summary>
+    /// <param name="deviceCalls">Device call interface to send the request through</param>
+    /// <param name="allCallsAfter">Time to read calls after</param>
+    /// <param name="initialRequest">True if this is the first request made of this device in this session, false otherwise</param>
+    public static void SendCallHistoryRequest(this IDeviceCalls deviceCalls, DateTimeOffset allCallsAfter, bool initialRequest)
+    {
+      deviceCalls.SendCallHistoryRequest(ToJavaTime(allCallsAfter), initialRequest);
+    }
+  }
 }
